A session can only collect free-style measurements. When a test is repeated under the same conditions, the new result ends up beside the old one, and nothing tells a repeat from a new test. Let a session recognise a repeat, find the latest matching measurement, and store a repeat by refreshing that entry's curves while its colour, style and comment stay. A repeat without any points must not wipe good curves, and tests of type None are always added. Combining another session's measurements should follow the same rules. Direct additions to the list and the saved format stay as they are.

The session exposes its free-style measurements as a bare VarList with a getter and a setter. Whoever measures builds a TFreeStyleMeasurement and adds it. That is fine for the first run of a test, but the second run under identical conditions becomes a second entry, and the session has no notion that the two belong together. Each consumer that wants "the current result of this test" has to invent its own comparison.

The need comes down to one question the data can answer but no code asks: do two setups describe the same test? The setup mixes two sorts of members. HiTestType, CouplerType, Parameters and Attributes say what is measured. CurveColor, CurveStyle and Comment say how the curve is drawn and annotated. Comparing everything would miss a repeat merely because the user picked another colour, so the comparison has to use the first group only.

ViewAsGain sits between the groups. Its name suggests display, yet the stored values may depend on it, and that still has to be checked. I count it as a condition because the two mistakes are not equally bad: treating it as different costs one extra entry, while treating it as equal could overwrite curves that are not comparable.

Parameters and Attributes are positional. The converters in the program add values one after another and read an attribute back by index 0, so position carries the meaning. I therefore compare both lists in order and require the same length. Parameters of 65, 10 and 10, 65 are different conditions, and so are 1000 and 1000, 65. A set-like comparison would call the first pair equal and be wrong.

The enum needs some care. ven65Db and ven50Db are both aliases of FreeStyleStdSweep, so the test type alone can never separate them. If the converter that uses those names records the level in Parameters, my comparison tells them apart; if it does not, two such sweeps look like a repeat. That has to be checked before that converter is moved to the new way of storing. I put a remark at the aliases, since that is where someone would otherwise assume the names are distinct.

The type None is a special case. It is the zero value, and such a setup says nothing about the conditions. Two of them with empty lists would compare as equal, and one unrelated recording would replace another. So a None setup never matches anything, not even another None, and such a measurement is always appended.

For the replacement itself I consider swapping the list element or rebuilding the list and assigning it. Rebuilding leaves anyone holding the old VarList with a stale collection, and swapping leaves anyone holding the old measurement with an orphan. Refreshing FrequencyCurve and IoCurve on the entry already in the list avoids both. The position stays, the setup object stays, and with it the colour, style and comment chosen for that curve. The comment of the repeat is not carried over, which I state in the documentation so that nobody is surprised.

Both curves are taken together. If the old entry has an input/output curve and the repeat has only a frequency curve, keeping the old IoCurve would combine results from two runs in one measurement. The exception is a repeat with no points in either curve, as after an aborted run: taking that would erase a good result, so the existing curves stay. If nothing matches, an empty measurement is still appended, just as a direct Add would append it.

Sessions saved so far may already contain several entries with the same conditions. The lookup returns the last match, because appending makes the last one the most recent. Storing then refreshes that one and leaves the earlier entries alone. I do not collapse old duplicates: deleting saved measurements as a side effect of storing a new one is not something a caller would expect.

Take a session with one FreeStyleSingleTone measurement, Parameters of 1000 and a red curve, and repeat the tone with a blue curve. Adding it to the list, the only way today, gives two entries, red and blue. Storing it the new way leaves one red entry with the new points. If the repeat has Parameters of 2000 instead, the lookup returns null and the result is two entries either way.

Combining sessions is the same operation applied to each measurement of the other session. If that session holds two entries with the same conditions, the later curves win. One trap is merging a session into itself: FromFormat200_X returns an existing 200_2 instance as is, so a caller can easily end up with the same object twice. A None measurement would then be appended to the list being enumerated, which for an ordinary collection throws. I compare the list references and return early, which also covers two sessions that share one list.

What goes into the session is made with the existing Clone methods, so a later change to the caller's lists should not leak in. How deep those clones reach depends on VarList and CopyElements, and I leave that as it is. The storing method returns the entry the session holds, because the caller otherwise keeps a measurement that is not in the list.

The saved format must not move. The serialisers probably pick up public properties, so I add only methods and no property or field. I walk the lists through the non-generic IEnumerable, which needs System.Collections. XmlArray on these members already implies that the list types can be enumerated, so this asks nothing new of them. Direct use of FreeStyleMeasurements keeps working as now, and existing callers gain the new behaviour only when they choose to store through the session.

Tests should pin down that differing colour, style or comment still counts as a repeat; that a differing coupler, gain view, parameter order or list length does not; and that None always appends. They should also check that an empty repeat keeps the old points, that with two matches only the last is refreshed, that merging a session with itself changes nothing, and that the serialised XML of an untouched session is the same as before.

@@ -4,9 +4,11 @@
  * ActionConverter attributes tie the class to the HIT_L and HIT_R data types with format 200,
  * extension 2. FromFormat200_X upgrades any 200-family session step by step, from 200 to 200_1 to
  * 200_2. The Clone methods build copies of a measurement and its setup through CopyElements and
- * VarList.Clone.
+ * VarList.Clone. A session can also recognise a repeated measurement by the conditions in its setup
+ * and refresh the curves of the stored one instead of appending a second entry.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using BriteMex.Data.Common;
@@ -47,6 +49,7 @@
 		FreeStyleInputOutput,
 		FreeStyleLive,
 		// names AuricalHit_0_9 uses
+		// (aliases are one value: only Setup.Parameters and Setup.Attributes can tell such tests apart)
 		ven65Db = FreeStyleStdSweep,
 		ven50Db = FreeStyleStdSweep,
 		wn65Db = FreeStyleFftAvg,
@@ -78,12 +81,15 @@
 
 		[XmlAttribute]
 		public THiTestType HiTestType { get; set; }
+		// CurveColor, CurveStyle and Comment only describe how the curve is presented; they are
+		// ignored when looking for a repeated measurement.
 		public TColor CurveColor { get; set; }
 		[DefaultValue(-1)]
 		public int CurveStyle { get; set; }
 		[ConstantString(0, System.Runtime.InteropServices.CharSet.Auto)]
 		[DefaultValue("")]
 		public string Comment { get; set; }
+		// Counts as a measuring condition: curves that differ here may not be comparable.
 		[DefaultValue(false)]
 		public bool ViewAsGain { get; set; }
 		[DefaultValue(TCouplerType._2cc)]
@@ -94,6 +100,42 @@
 		[XmlArray]
 		public VarListByValue<Int32> Parameters { get; set; }
 
+		#region Repeated measurements
+
+		/// <summary>
+		/// Tells whether both setups describe the same test: equal test type, coupler, gain view,
+		/// parameters and attributes. Colour, style and comment are ignored. A setup of type None
+		/// never matches.
+		/// </summary>
+		public bool HasSameConditions(TFreeStyleMeasSetup other)
+		{
+			// None says nothing about the conditions, so two of them cannot be shown to belong together.
+			if (HiTestType == THiTestType.None)
+				return false;
+
+			return HiTestType == other.HiTestType
+				&& CouplerType == other.CouplerType
+				&& ViewAsGain == other.ViewAsGain
+				&& SameValuesInOrder(Parameters, other.Parameters)
+				&& SameValuesInOrder(Attributes, other.Attributes);
+		}
+
+		private static bool SameValuesInOrder(IEnumerable first, IEnumerable second)
+		{
+			// The position of a value carries its meaning, so order and length both count.
+			IEnumerator firstValues = first.GetEnumerator();
+			IEnumerator secondValues = second.GetEnumerator();
+			while (firstValues.MoveNext())
+			{
+				if (!secondValues.MoveNext() || !object.Equals(firstValues.Current, secondValues.Current))
+					return false;
+			}
+
+			return !secondValues.MoveNext();
+		}
+
+		#endregion
+
 		#region ICloneable Members
 
 		public object Clone()
@@ -123,6 +165,37 @@
 		public VarList<RemHit200.TFreqMeasPoint> FrequencyCurve { get; set; }
 		[XmlArray]
 		public VarList<TIOMeasPoint> IoCurve { get; set; }
+
+		#region Repeated measurements
+
+		/// <summary>
+		/// True when at least one of the two curves holds a point.
+		/// </summary>
+		public bool HasPoints()
+		{
+			return HasAny(FrequencyCurve) || HasAny(IoCurve);
+		}
+
+		/// <summary>
+		/// Replaces both curves with copies of those of a repeated measurement and keeps the setup.
+		/// A repeat without any points leaves the curves as they are.
+		/// </summary>
+		public void TakeCurvesFrom(TFreeStyleMeasurement repeat)
+		{
+			if (!repeat.HasPoints())
+				return;
+
+			// Both curves change together, so one measurement never mixes two runs.
+			FrequencyCurve = repeat.FrequencyCurve.Clone() as VarList<RemHit200.TFreqMeasPoint>;
+			IoCurve = repeat.IoCurve.Clone() as VarList<TIOMeasPoint>;
+		}
+
+		private static bool HasAny(IEnumerable points)
+		{
+			return points.GetEnumerator().MoveNext();
+		}
+
+		#endregion
 
 
 		#region ICloneable Members
@@ -152,13 +225,33 @@
 		public const Int16 FormatExt = 2;
 		public const string nameSpace = @"urn:schemas-jaldera-com:hit200_2";
 
+		/// <summary>
+		/// Adding to this list directly always appends; StoreFreeStyleMeasurement looks for a
+		/// repeated measurement first.
+		/// </summary>
 		[XmlArray]
 		public VarList<TFreeStyleMeasurement> FreeStyleMeasurements { get { return freeStyleMeasurements; } set { freeStyleMeasurements = value; } }
 
+		/// <summary>
+		/// Returns the measurement made under the conditions of the given setup, or null. When
+		/// several match, the last one is returned, as it is the most recently appended.
+		/// </summary>
+		public TFreeStyleMeasurement FindFreeStyleMeasurement(TFreeStyleMeasSetup setup)
+		{
+			TFreeStyleMeasurement latest = null;
+			foreach (TFreeStyleMeasurement measurement in freeStyleMeasurements)
+			{
+				if (measurement.Setup.HasSameConditions(setup))
+					latest = measurement;
+			}
+
+			return latest;
+		}
+
 		new public static HitSession FromFormat200_X(Hit200.HitSession format200_X)
 		{
 			// An existing 200_2 session is returned as is, not copied, so the caller shares that
-			// instance.
+			// instance. MergeFreeStyleMeasurements therefore accepts the session itself.
 			if (format200_X is HitSession)
 				return format200_X as HitSession;
 			else if (format200_X is Hit200_1.HitSession)
@@ -178,6 +271,39 @@
 			return format200_2;
 		}
 
+		/// <summary>
+		/// Stores a measurement. A repeat refreshes the curves of the matching entry, which keeps its
+		/// place, colour, style and comment; anything else is appended as a copy. Returns the entry
+		/// held by this session.
+		/// </summary>
+		public TFreeStyleMeasurement StoreFreeStyleMeasurement(TFreeStyleMeasurement measurement)
+		{
+			TFreeStyleMeasurement stored = FindFreeStyleMeasurement(measurement.Setup);
+			if (stored != null)
+				stored.TakeCurvesFrom(measurement);
+			else
+			{
+				stored = measurement.Clone() as TFreeStyleMeasurement;
+				freeStyleMeasurements.Add(stored);
+			}
+
+			return stored;
+		}
+
+		/// <summary>
+		/// Stores every free-style measurement of another session in this one. When the other session
+		/// holds several measurements with the same conditions, the curves of the later one win.
+		/// </summary>
+		public void MergeFreeStyleMeasurements(HitSession other)
+		{
+			// Storing may append to the list being enumerated when both sessions use the same one.
+			if (object.ReferenceEquals(other.FreeStyleMeasurements, freeStyleMeasurements))
+				return;
+
+			foreach (TFreeStyleMeasurement measurement in other.FreeStyleMeasurements)
+				StoreFreeStyleMeasurement(measurement);
+		}
+
 		protected internal void Initialize(HitSession format200_2)
 		{
 			Helper.CopyElements(this, format200_2, typeof(HitSession));
